Decrypting one of our files gives back the complete text as a single string and nothing else. Code that only needs the first few entries, or that handles the content one line at a time, still has to decrypt everything, hold it all in memory and split it itself.

Please make it possible to go through the decrypted text line by line, decrypting only as far as the caller reads and letting go of the file when the caller stops early. Going through lines should need only read access to the file. Getting the whole text must keep working exactly as it does now.

RegisterIdentifier opens the file, creates the Aes object, reads a 16-byte initialization vector, wraps the remainder in a CryptoStream and a StreamReader, and finishes with ReadToEnd. The layers underneath already work incrementally; it is only that last call that forces the entire text into one string. So the need can be met without touching the file format, the key or the cipher settings. What is missing is a way out of the method other than "everything at once".

I add RegisterIdentifierLines, which yields one string per line from the same kind of reader. Splitting the result of RegisterIdentifier inside the new method would be shorter, but it would still decrypt and hold the whole content, which is precisely the cost to avoid. Handing the StreamReader itself to callers would also work, yet it would make each of them responsible for the file and the Aes object behind it. An iterator keeps that ownership inside the class: its using declarations run when the loop finishes or when a foreach is left early.

Both methods need the vector read and the decryptor set up in the same way, and two copies of that could drift apart. I therefore move that part into a private OpenReader, which takes the open file and the Aes object and returns the reader. The CryptoStream can no longer sit in a using declaration there, since it would be closed before anyone read from it. Disposing the returned StreamReader closes it instead, and both callers hold that reader in a using. They also keep the file and the Aes object in their own using declarations, so a failure while the reader is being set up still closes the file.

Take a file whose decrypted text is "a", a carriage return and line feed, "b", and a final line feed. At present the only result is that five-character string, and it stays the result of RegisterIdentifier. The new method yields "a" and then "b", without the line endings and without an empty third item, because that is how ReadLine treats a closing line break. If the decrypted text is empty, the whole-text call gives an empty string and the loop simply has no iterations.

Laziness has consequences that deserve a comment in the code. Nothing is opened until enumeration starts, so a missing file shows up at the first step of the loop and not at the call. Each new enumeration opens and decrypts the file again. A damaged ending can also surface late: ReadToEnd throws before returning any text, whereas the line loop may already have handed out earlier lines by the time the exception comes. A caller that must have all or nothing should stay with RegisterIdentifier.

The file now stays open for as long as the caller's loop runs, which makes the access mode matter more. The existing FileStream call names no access, and that means read and write. For the line loop I ask for FileAccess.Read, which is all it needs, and which lets two loops over the same file run side by side. I leave the existing call alone, because changing its access would alter when it succeeds. One result is that calling RegisterIdentifier on a file from inside a loop over that same file will probably be refused on Windows, as it asks for write access while the loop shares the file for reading only.

FieldWatcherClass calls RegisterIdentifier with a file name and stores the string, and that line needs no change. Tests should pin down that joining the yielded lines matches the whole text for a sample with plain line feeds and no trailing one, that the two-line example gives exactly two items, and that an empty text gives none. The most valuable test leaves the loop after the first line of a longer file and then opens the file for writing, which proves that stopping early neither throws nor keeps the handle.

@@ -1,7 +1,8 @@
 /*
  * Decrypts a file whose first 16 bytes are the AES initialization vector and returns the rest as
- * UTF-8 text; the two static checks return fixed values.
+ * UTF-8 text, either as one string or line by line; the two static checks return fixed values.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -22,6 +23,13 @@
         {
                 using FileStream fileStream = new FileStream(filePath, FileMode.Open);
                 using Aes aes = Aes.Create();
+                using StreamReader streamReader = OpenReader(fileStream, aes);
+                return streamReader.ReadToEnd();
+        }
+        // Takes the IV from the start of the file and returns a reader over the decrypted rest.
+        // Disposing the reader also closes the file; aes stays with the caller.
+        private static StreamReader OpenReader(FileStream fileStream, Aes aes)
+        {
                 // AES works on 16-byte blocks, so the IV must be exactly this size.
                 byte[] iv = new byte[16];
                 int bytesRead = 16;
@@ -37,14 +45,13 @@
                         offset += read;
                         bytesRead -= read;
                 }
-                using CryptoStream cryptoStream = new CryptoStream(
+                // The stream now sits past the IV, so only the following bytes are decrypted,
+                // using AlgoPolicyRole.QueryIdentifier() as the key.
+                CryptoStream cryptoStream = new CryptoStream(
                             fileStream,
                             aes.CreateDecryptor(AlgoPolicyRole.QueryIdentifier(), iv),
                             CryptoStreamMode.Read);
-                using StreamReader streamReader = new StreamReader(cryptoStream, Encoding.UTF8);
-                // The stream now sits past the IV, so only the following bytes are decrypted,
-                // using AlgoPolicyRole.QueryIdentifier() as the key.
-                return streamReader.ReadToEnd();
+                return new StreamReader(cryptoStream, Encoding.UTF8);
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +59,21 @@
         {
                 // This runs on every construction, before any instance method can be called.
                 ProccesorInfoPage.SLV0fFIsptsZtjvFft17();
+        }
+        // Yields the decrypted text one line at a time, without the line endings. The file is
+        // opened when enumeration starts, so a missing file is reported then and not at the call,
+        // and every new enumeration opens and decrypts it again.
+        internal IEnumerable<string> RegisterIdentifierLines(string filePath)
+        {
+                // The file stays open while the caller loops, so only read access is requested.
+                using FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                using Aes aes = Aes.Create();
+                using StreamReader streamReader = OpenReader(fileStream, aes);
+                // Leaving the loop early disposes the iterator, which closes the file as well.
+                while (streamReader.ReadLine() is string line)
+                {
+                        yield return line;
+                }
         }
         internal static bool LogoutIssuer()
         {
